A reader's chosen text speed is lost too easily. Someone reading at the high manual speed who steps back, or someone leaving slow auto for manual, ends up at the normal manual speed, and going from stepping back or skip into auto always gives normal auto. The chosen level (low, normal or high) should survive all of these. Menus should also be able to read the current level, move it one step faster or slower without leaving the current mode, and know when there is no further step. A reader who never picks a speed should notice no difference.

TextProgress holds one value, CurrentSpeed, and that value carries two facts at once: the mode (manual or auto, or one of the special modes) and the level (low, normal or high). As long as the value is one of the six manual and auto speeds, both facts are there. As soon as it becomes AUTO_BACK, or whatever stands for skip, the level is gone, because nothing else in the class records it.

The loss shows in two methods. Change2Manual assigns MANUAL_NORMAL whenever the mode is not already manual, so it discards the level even when coming from auto, where the level is still readable from the value. ChangeManual2Auto maps the six ordinary speeds to their counterparts correctly, but its default branch assigns AUTO_NORMAL, since by then it has nothing better to go on. The comments say as much: skip or back becomes normal auto.

A concrete case: a reader is at MANUAL_HIGH and steps back, so Change2Back sets AUTO_BACK, and later Change2Manual runs. Today CurrentSpeed ends as MANUAL_NORMAL, and the reader has to pick the high speed again after every step back. With the level remembered, the same sequence ends as MANUAL_HIGH. The story handler calls Change2Manual and checks for AUTO_BACK, so this is probably an ordinary path during play and not a corner case.

A second case needs no special mode at all. At AUTO_LOW, Change2Manual gives MANUAL_NORMAL today, while ChangeManual2Auto from the same state gives MANUAL_LOW. Two ways of leaving auto disagree about the level. Afterwards both give MANUAL_LOW, which is the answer the toggle already gives and the one I take as intended.

The fix is to hold the level as a fact of its own. I add a small nested enum, SpeedLevel, in the same manner as Config nests Tribool, and a readable Level property. Nesting keeps the new type name from clashing with anything else in the namespace, which matters because TextSpeed is already a neighbouring name there.

The question is where Level gets updated. I could do it in each Change method, but CurrentSpeed has a public setter, and a menu or a settings screen may well assign it directly. If only the methods kept track, a direct assignment of MANUAL_HIGH would leave a stale level, and the next step back would return to the wrong speed. So the setter does the tracking: the three pairs of manual and auto speeds set the matching level, and every other value leaves it alone. The constructor assigns MANUAL_NORMAL through that same setter, so a new object starts at the normal level without further work.

Another way would be to remember the whole previous speed when Change2Back is called and restore it afterwards. I decide against it for two reasons. It would only cover stepping back, not skip entered by direct assignment, and it would raise the question of whether a reader who was in auto should land in auto again. Change2Manual promises manual, and that promise should stand; only the level is worth carrying over. So AUTO_HIGH, then back, then Change2Manual gives MANUAL_HIGH and not AUTO_HIGH.

With the level available, the six-way switch in ChangeManual2Auto is no longer needed. If the mode is auto, the result is the manual speed at the current level; otherwise it is the auto speed at the current level. For the six ordinary speeds this gives exactly the pairs the switch spells out: MANUAL_LOW and AUTO_LOW swap, and likewise for normal and high. Only the fallback differs, and it differs by design: a reader at MANUAL_LOW who steps back and then chooses auto gets AUTO_LOW where AUTO_NORMAL comes out today. Two private helpers translate a level into a manual or an auto speed, so that mapping is written once for each mode.

For menus I add Change2Faster and Change2Slower, named after the existing Change2Manual and Change2Back. They move Level by one and keep the mode, so AUTO_NORMAL becomes AUTO_HIGH and MANUAL_NORMAL becomes MANUAL_LOW when slowed. Without them, a menu has to know all six speeds and work out the mode itself to do something this simple. At either end they do nothing. I prefer that to wrapping around, because a reader who presses faster at the top speed would not expect the slowest one.

IsFastest and IsSlowest let a menu disable its control at the end of the range. They look at Level and not at CurrentSpeed, so they also give a sensible answer while the text is stepping back, when CurrentSpeed itself says nothing about speed.

The special modes need care in the faster and slower steps. If the text is stepping back, assigning a manual or auto speed would end that mode as a side effect of a speed button. So the shared ChangeLevel changes CurrentSpeed only when the mode is auto or manual, and otherwise records the new level alone. From MANUAL_NORMAL, stepping back and then asking for faster leaves CurrentSpeed at AUTO_BACK with Level at HIGH, and the later return to manual gives MANUAL_HIGH.

For existing callers the surface stays compatible. CurrentSpeed keeps its type and both accessors, the tests for auto and manual keep their conditions, and the methods called from the menu dialog and the story handler keep their signatures. A reader who stays at the normal level gets MANUAL_NORMAL and AUTO_NORMAL in the same places as now, so the difference only reaches people who picked another level. What still has to be checked is whether some caller relies on Change2Manual to reset the speed to normal; the method's comment promises only a return to manual, so that is probably not the case.

Level lives in the TextProgress object and nowhere else. I do not store it with the story settings, because that would mean inventing a key among values the site supplies, and nothing here calls for it. A new TextProgress therefore begins at normal, just as it does today. Several comments also have to follow the behaviour: the class summary, the line about skip or back becoming normal auto, and the line on returning to manual should all mention the kept level.

Tests should pin down the return to manual from AUTO_BACK for each of the three levels, and the same from auto directly. They should check that ChangeManual2Auto still swaps all six speeds as it does now, and that from AUTO_BACK it lands on auto at the remembered level. They should also cover a direct assignment of CurrentSpeed before a step back, the faster and slower steps at both ends, and a step taken during AUTO_BACK that leaves the mode untouched. A fresh object taken through back and manual must still give MANUAL_NORMAL.

@@ -118,11 +118,43 @@
 }
 
 /// <summary>
-/// How the text advances: manual at a speed, auto at a speed, skip, or stepping back.
+/// How the text advances: manual at a speed, auto at a speed, skip, or stepping back. The level
+/// of the last manual or auto speed is kept through every change of mode.
 /// </summary>
 public class TextProgress
 {
-    public TextSpeed CurrentSpeed { set; get; }
+    public enum SpeedLevel { LOW, NORMAL, HIGH }
+
+    private TextSpeed _CurrentSpeed;
+
+    /// <summary>
+    /// A manual or auto speed also sets Level; skip and back leave Level as it was.
+    /// </summary>
+    public TextSpeed CurrentSpeed {
+        set {
+            _CurrentSpeed = value;
+            switch (value) {
+                case TextSpeed.MANUAL_LOW:
+                case TextSpeed.AUTO_LOW:
+                    Level = SpeedLevel.LOW;
+                    break;
+                case TextSpeed.MANUAL_NORMAL:
+                case TextSpeed.AUTO_NORMAL:
+                    Level = SpeedLevel.NORMAL;
+                    break;
+                case TextSpeed.MANUAL_HIGH:
+                case TextSpeed.AUTO_HIGH:
+                    Level = SpeedLevel.HIGH;
+                    break;
+            }
+        }
+        get { return _CurrentSpeed; }
+    }
+
+    /// <summary>
+    /// The level the reader is at, or returns to after skip or back.
+    /// </summary>
+    public SpeedLevel Level { private set; get; }
 
     public TextProgress() {
         CurrentSpeed = TextSpeed.MANUAL_NORMAL;
@@ -137,31 +169,86 @@
     }
 
     /// <summary>
-    /// Manual to auto at the same level, and back again; skip or back becomes normal auto.
+    /// No faster level is left, in whatever mode.
+    /// </summary>
+    public bool IsFastest {
+        get { return Level == SpeedLevel.HIGH; }
+    }
+
+    /// <summary>
+    /// No slower level is left, in whatever mode.
+    /// </summary>
+    public bool IsSlowest {
+        get { return Level == SpeedLevel.LOW; }
+    }
+
+    /// <summary>
+    /// Manual to auto at the same level, and back again; skip or back becomes auto at the level
+    /// kept from before.
     /// </summary>
     public void ChangeManual2Auto() {
-        switch (CurrentSpeed) {
-            case TextSpeed.MANUAL_LOW: CurrentSpeed = TextSpeed.AUTO_LOW; break;
-            case TextSpeed.MANUAL_NORMAL: CurrentSpeed = TextSpeed.AUTO_NORMAL; break;
-            case TextSpeed.MANUAL_HIGH: CurrentSpeed = TextSpeed.AUTO_HIGH; break;
-            case TextSpeed.AUTO_LOW: CurrentSpeed = TextSpeed.MANUAL_LOW; break;
-            case TextSpeed.AUTO_NORMAL: CurrentSpeed = TextSpeed.MANUAL_NORMAL; break;
-            case TextSpeed.AUTO_HIGH: CurrentSpeed = TextSpeed.MANUAL_HIGH; break;
-            default: CurrentSpeed = TextSpeed.AUTO_NORMAL; break;
-        }
-    }
-
+        CurrentSpeed = IsAuto ? ManualSpeed(Level) : AutoSpeed(Level);
+    }
+
+    /// <summary>
+    /// Steps back; Level stays for the return to manual or auto.
+    /// </summary>
     public void Change2Back() {
         CurrentSpeed = TextSpeed.AUTO_BACK;
     }
 
     /// <summary>
-    /// Any auto, skip or back mode returns to manual.
+    /// Any auto, skip or back mode returns to manual at the same level.
     /// </summary>
     public void Change2Manual() {
         if (!IsManual) {
-            CurrentSpeed = TextSpeed.MANUAL_NORMAL;
-        }
-    }
-}
-}
+            CurrentSpeed = ManualSpeed(Level);
+        }
+    }
+
+    /// <summary>
+    /// One level up in the same mode; nothing happens at the fastest.
+    /// </summary>
+    public void Change2Faster() {
+        if (!IsFastest) {
+            ChangeLevel(IsSlowest ? SpeedLevel.NORMAL : SpeedLevel.HIGH);
+        }
+    }
+
+    /// <summary>
+    /// One level down in the same mode; nothing happens at the slowest.
+    /// </summary>
+    public void Change2Slower() {
+        if (!IsSlowest) {
+            ChangeLevel(IsFastest ? SpeedLevel.NORMAL : SpeedLevel.LOW);
+        }
+    }
+
+    // Skip and back go on as they are; the new level counts once they end.
+    private void ChangeLevel(SpeedLevel level) {
+        if (IsAuto) {
+            CurrentSpeed = AutoSpeed(level);
+        } else if (IsManual) {
+            CurrentSpeed = ManualSpeed(level);
+        } else {
+            Level = level;
+        }
+    }
+
+    private static TextSpeed ManualSpeed(SpeedLevel level) {
+        switch (level) {
+            case SpeedLevel.LOW: return TextSpeed.MANUAL_LOW;
+            case SpeedLevel.HIGH: return TextSpeed.MANUAL_HIGH;
+            default: return TextSpeed.MANUAL_NORMAL;
+        }
+    }
+
+    private static TextSpeed AutoSpeed(SpeedLevel level) {
+        switch (level) {
+            case SpeedLevel.LOW: return TextSpeed.AUTO_LOW;
+            case SpeedLevel.HIGH: return TextSpeed.AUTO_HIGH;
+            default: return TextSpeed.AUTO_NORMAL;
+        }
+    }
+}
+}
